On the equipment screen, a hero can carry a helmet, shield, armor or weapon that is not among the campaign's possible items. The slot shows it at first, but merely clicking the slot replaces it with the first possible item of that type, and nothing on the screen brings it back. The hero then starts the map without that equipment.

Opening a slot should keep what the hero carries, and every carried item of the four types should stay selectable, listed after the campaign's own items. Heroes carrying only campaign items should see no difference.

The screen works from two sources that are never reconciled. The constructor sorts the campaign's possible items into helmets, shields, armors and weapons, and separately walks the selected hero's Items to find what each slot holds at the start. The four lists decide what can be browsed, while the hero's items only decide what is in the slot initially. Nothing checks that an item from the second source also appears in the first.

The gap shows in switchItemType. It sets shiftIndex to 0, searches the list for the object held in the clicked box's Tag, and overwrites shiftIndex only on a match. When there is no match, 0 simply stays. The comment there says so outright: the scroll that follows puts item 0 into the slot. So a search that failed and a search that found the first entry look the same, and the carried item is overwritten by a click that was only meant to open the slot.

Take a campaign whose possible helmets are A and B, and a hero who carries C. Under the present lines helmets is [A, B] and selHelmet is C, so the slot starts correctly with C. Clicking it searches for C, finds nothing, leaves shiftIndex at 0, and A goes into the slot. C is in no list, so moving through the list can only reach A and B. The player has lost C without choosing anything.

This matters beyond the screen itself, because the map start screen assigns SelectedItems to the hero's Items. What begins as a click on a picture therefore ends as a change to the hero. How often a hero carries something outside the campaign's list depends on campaign data; starting equipment or items kept from earlier play are probably the usual ways, and the code clearly allows for it, since the old comment names the case.

One option is to leave shiftIndex at some "not in list" value and make the scrolling skip the write into the slot. I don't like that. The index is meant to point at the centred item, and the arrows and carousel are computed from it, so a special value would spread into every place that reads it. It would also save the item only until the first arrow press, after which it would be just as unreachable as today.

The better fix is to make the lists complete. If every carried item of a handled type is in its type's list before any slot can be clicked, the search in switchItemType always succeeds for a filled slot, and browsing away and back works with no special handling. The fault is in how the lists are built, so that is where I want to repair it.

Carried items go after the campaign's items, not before them. That leaves every campaign item at the index it has now. An empty slot means the hero carries nothing of that type, so its list holds campaign items only, and opening it still selects entry 0 exactly as before. With A, B and C from above, helmets becomes [A, B, C], the search returns 2, and C stays in the slot while A and B can still be picked.

An item that is both possible and carried must not show up twice, so I check for it before adding. I want that check to use the same notion of sameness as the slot search, which compares object references. ArrayList.Contains would go through Equals, and I would have to verify what HeroItem does there. One small reference search, indexOfItem, serves both the constructor and switchItemType, so the two cannot drift apart. It returns -1 when nothing matches, which also covers an empty slot whose Tag is null.

In switchItemType I then take the larger of 0 and the search result. The only slot that can still fall back to 0 is an empty one, and there selecting the first entry is today's behaviour. With an empty list the result is 0 as well, the same value the present code leaves. The comment should say this, because its current wording describes the replacement I am removing.

Both constructor loops need to map an item to its list, so I put that switch in getTypeList. It takes the HeroItem rather than its Type, since the file shows me the constants used as case labels but not how HeroItemType itself is declared. For any type other than the four it returns null, and both loops skip the item, so such items remain outside every list as they are now. The campaign loop adds without a duplicate check: if a campaign names the same object twice, both entries appear today, and I have no reason to alter that.

Several carried items of one type deserve thought. The hero loop keeps the last of each type as the selected one, and I leave that rule alone. Suppose the campaign has no shields and the hero carries D and then E. Today selShield is E, D appears in no list, and the shields list is empty. With the change shields is [D, E], the slot still starts with E, the search gives 1, and D can be chosen too. Each carried item is added as the loop reaches it, so they follow one another in the order the hero holds them.

One consequence is worth checking against the warning about unused equipment, which asks allPossibilitiesUsed whether an empty slot could have been filled. A list only grows when the hero carries something of that type, and in that case the slot starts filled, so a longer list should not produce a new warning. There is also a loading question: if a saved game restores the hero's items as separate objects from the campaign's, a reference search treats them as different and both would be listed. That still has to be checked, but even then the carried object is kept, whereas today it would be replaced on the first click.

Some descriptions become wrong once the lists are complete. The file's header and the comment on the four lists speak only of the campaign's possible items. The remark by the name and description text says an empty list may leave the earlier item in Tag; afterwards an empty list means nothing of that type is carried, so Tag is null there. I correct these together with the behaviour, since a reader relying on them would reason from the old gap.

A test should build the screen for a hero with a helmet outside the campaign's list, click the helmet slot, and expect SelectedItems to still contain that helmet; moving to the previous item and back should return to it. A second case with a carried item that is also a possible one should find a single entry for it. A third should open an empty slot and expect the first campaign item, and a fourth should give the hero two shields and expect the last to be selected with the first still reachable.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the equipment screen where the hero's helmet, shield, armor and weapon are
  * chosen and their virtues strengthened before a map starts. The constructor splits the campaign's
- * possible items into four per-type lists, fills the four slot boxes from the hero's current
+ * possible items into four per-type lists, appends the items the hero carries that are missing
+ * there, fills the four slot boxes from the hero's current
  * items, and lays out a five-slot carousel, an info panel and four virtue rows. Clicking a slot
  * box makes it the active type; the arrows move `shiftIndex` through that type's list, and each
  * move puts the centred item into the active box's `Tag`, so browsing equips at once. The slot
@@ -36,8 +37,10 @@
 		protected MenuTalentSelect						talentMenu;
 
 		/// <summary>
-		/// Per-type subsets of the campaign's possible items, in campaign order; they are filled
-		/// once in the constructor and not changed afterwards.
+		/// Per-type lists of everything that can be chosen: first the campaign's possible items, in
+		/// campaign order, then the items the hero carries that are not among them. They are filled
+		/// once in the constructor and not changed afterwards, so an item shown in a slot box is
+		/// always in the list of its type.
 		/// </summary>
 		private ArrayList								helmets,shields,armors,weapons;
 
@@ -192,25 +195,32 @@
 			armors = new ArrayList();
 			weapons = new ArrayList();
 			// Sorts the campaign's items by `Type`; items of any type other than the four handled
-			// here are left out of every list.
+			// by `getTypeList` are left out of every list.
 			for (int i = 0; i < parent.getCampaign().PossibleItems.Length; i ++) {
-				switch ( parent.getCampaign().PossibleItems[i].Type ) {
-					case HeroItemType.helmet:	helmets.Add(parent.getCampaign().PossibleItems[i]);	break;
-					case HeroItemType.shield:	shields.Add(parent.getCampaign().PossibleItems[i]);	break;
-					case HeroItemType.armor:	armors.Add(parent.getCampaign().PossibleItems[i]);	break;
-					case HeroItemType.weapon:	weapons.Add(parent.getCampaign().PossibleItems[i]);	break;
-				}
-			}
-
-			// If the hero carries several items of the same type, the loop keeps the last one of
-			// each type.
+				ArrayList typeList = getTypeList(parent.getCampaign().PossibleItems[i]);
+				if (typeList != null) {
+					typeList.Add(parent.getCampaign().PossibleItems[i]);
+				}
+			}
+
+			// If the hero carries several items of the same type, the last one of each type is
+			// the selected one; the others can still be chosen from the list.
 			HeroItem selHelmet = null, selShield = null, selArmor = null, selWeapon = null;
 			for (int i = 0; i < parent.getCampaign().SelectedHero.Items.Length; i ++) {
-				switch ( parent.getCampaign().SelectedHero.Items[i].Type ) {
-					case HeroItemType.helmet:	selHelmet = parent.getCampaign().SelectedHero.Items[i]; break;
-					case HeroItemType.shield:	selShield = parent.getCampaign().SelectedHero.Items[i]; break;
-					case HeroItemType.armor:	selArmor = parent.getCampaign().SelectedHero.Items[i]; break;
-					case HeroItemType.weapon:	selWeapon = parent.getCampaign().SelectedHero.Items[i]; break;
+				HeroItem carriedItem = parent.getCampaign().SelectedHero.Items[i];
+
+				// A carried item need not be one of the campaign's possible items. It is appended
+				// then, because opening its slot would otherwise replace it for good.
+				ArrayList typeList = getTypeList(carriedItem);
+				if (typeList != null && indexOfItem(typeList, carriedItem) < 0) {
+					typeList.Add(carriedItem);
+				}
+
+				switch ( carriedItem.Type ) {
+					case HeroItemType.helmet:	selHelmet = carriedItem; break;
+					case HeroItemType.shield:	selShield = carriedItem; break;
+					case HeroItemType.armor:	selArmor = carriedItem; break;
+					case HeroItemType.weapon:	selWeapon = carriedItem; break;
 				}
 			}
 
@@ -387,6 +397,36 @@
 
 
 		/// <summary>
+		/// Returns the list that holds the items of the given item's type, or null when the type
+		/// has no slot on this screen.
+		/// </summary>
+		private ArrayList getTypeList(HeroItem item) {
+			switch ( item.Type ) {
+				case HeroItemType.helmet:	return helmets;
+				case HeroItemType.shield:	return shields;
+				case HeroItemType.armor:	return armors;
+				case HeroItemType.weapon:	return weapons;
+				default:					return null;
+			}
+		}
+
+
+		/// <summary>
+		/// Reference search: returns the index of the first entry that is the very same object as
+		/// `item`, or -1 when there is none or `item` is null.
+		/// </summary>
+		private int indexOfItem(ArrayList items, object item) {
+			for (int i = 0; i < items.Count; i ++) {
+				if (items[i] == item) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+
+
+		/// <summary>
 		/// Spends one enhancement point on the virtue shown in the clicked row and redraws that
 		/// row, its button and the point counter.
 		/// </summary>
@@ -529,16 +569,10 @@
 		/// </summary>
 		private void switchItemType(ArrayList items, GapiPictureLabel clickedBox) {
 			itemsToSelect = items;
-			shiftIndex = 0;
-			// Reference search for the item in the slot; if the slot is empty or holds an item not
-			// in the list, `shiftIndex` stays 0, and the scroll that follows then puts item 0 into
-			// the slot.
-			for (int i = 0; i < items.Count; i ++) {
-				if (items[i] == clickedBox.Tag) {
-					shiftIndex = i;
-					break;
-				}
-			}
+			// An item in the slot is always in its list, so it stays selected. Only an empty slot
+			// is not found; it starts at 0, and the scroll that follows then puts item 0 into the
+			// slot.
+			shiftIndex = Math.Max(0, indexOfItem(items, clickedBox.Tag));
 
 			activeTypeBox = clickedBox;
 			helmetBox.BorderColor = GAPIcolor.DarkOrange;
@@ -606,7 +640,7 @@
 			}
 
 			// The name and description come from the slot's `Tag`, so they show the equipped item;
-			// with an empty list this is null or the earlier item.
+			// with an empty list the hero carries nothing of this type either, so it is null.
 			if (activeTypeBox.Tag != null) {
 				itemName.setText(((HeroItem)activeTypeBox.Tag).Name);
 				itemDescriptionBox.setText(((HeroItem)activeTypeBox.Tag).Description);
